Controls can only ever be added to a game action. Once the control setup has bound a key or button to an action, that binding stays until the whole game-input object is thrown away. So a player who wants to change a control, for example dropping Space from the fire action or rebinding the reticule speed-up, has no way to do it at runtime.

I want a way to clear all of an action's bindings, and a way to drop a single keyboard key or gamepad button from it. Every other binding of that action should keep working exactly as before.

Today each action maps to one Input object in mInputs. That object is created lazily by MyInput the first time AddGamePadInput, AddKeyboardInput or AddInput touches the action. Bindings go into that object and nothing else remembers them. The only calls this class makes on an Input are AddGamepadInput, AddKeyboardInput and IsPressed, plus the static BeginUpdate, EndUpdate and GetLeftAxis. There is no removal call to lean on. The bindings are write-only from the game's point of view, and that is the whole reason rebinding is impossible.

Clearing a whole action is easy with what exists. IsPressed already returns false when mInputs has no entry for the action. So removing the dictionary entry is enough to make the action report not pressed until something binds it again. ClearBindings can simply remove the action from mInputs and from the new record of bindings.

Removing a single key or button is the harder part, because Input cannot forget one binding. One option is to add a removal method to Input itself, but that class lives elsewhere and I do not want to change its contract from here. Another option is to throw the whole GameInput away and re-read the control setup. That loses every other runtime change and forces the caller to rebuild everything. Instead, GameInput will remember every binding it hands to an Input, in a small private Binding record per action. When a binding is removed, it drops that action's Input and replays the remaining records onto a fresh one through MyInput. Input stays untouched, and the rebuilt object ends up with exactly the bindings that survived, in their original order.

To make the record complete, every path that adds a binding has to go through the recording code. AddGamePadInput and AddKeyboardInput each gain a RecordBinding call next to the existing MyInput call. AddInput currently calls MyInput directly for both halves. It will instead call AddGamePadInput and AddKeyboardInput with the helper's Action, Button, Key and isReleasedPreviously. The same conditions on InputType stay in place, so InputType Both still adds the button and the key to the same action. The control reader hands each parsed helper to AddInput, so bindings loaded from the control setup end up recorded too. The replay inside the removal code calls MyInput(...).AddGamepadInput and AddKeyboardInput directly rather than the public Add methods, so that rebuilding does not record everything a second time.

The removal API is RemoveKeyboardInput(action, key) and RemoveGamePadInput(action, button). Both share a private RemoveBindings that takes a Predicate<Binding>, which, like Boolean, comes from System. The predicate checks the IsKeyboard flag as well as the key or button, so removing a key never touches a gamepad binding. Both methods return whether anything was removed. That lets a rebinding screen tell "nothing was bound there" apart from a real change. If no record for the action exists, or RemoveAll matches nothing, the method returns false and the existing Input is left exactly as it was, with no pointless rebuild. If the last binding goes, both dictionary entries are removed instead of leaving an empty Input behind. IsPressed then takes its existing not-bound path.

Take an example. The action SpeedUpReticule is bound through AddInput with InputType Both, Buttons.RightShoulder and Keys.LeftShift. Today the only state is one Input holding both, and there is no way back. After the change, the record holds two entries. RemoveKeyboardInput(SpeedUpReticule, Keys.LeftShift) removes the keyboard entry and returns true. It discards the old Input and builds a new one holding only RightShoulder. A second identical call finds no match and returns false. RemoveGamePadInput(SpeedUpReticule, Buttons.RightShoulder) then empties the list, both entries disappear, and IsPressed returns false for every player. If the same key was added twice, RemoveAll drops both copies, which is the least surprising result for "remove this key".

The isReleasedPreviously flag is kept per binding and replayed as it was given. So a press-once binding stays press-once after its neighbours are removed. Input is probably stateless per instance apart from its bindings, since the update calls are static. Swapping in a fresh instance should therefore not lose any pressed state mid-frame, but that is worth checking against Input itself. One visible consequence is that MyInput is public: code holding an Input it got from MyInput keeps the old object after a removal. The player code only goes through GameInput.IsPressed, so it is unaffected. I mention this in the summary on the removal methods.

Nothing existing changes behaviour. Adding works as before, and IsPressed, BeginUpdate, EndUpdate and GetLeftAxis are untouched. The header comment at the top of the class gets a sentence about bindings being remembered so they can be cleared or removed.

A test should bind an action through AddInput with InputType Both and check the following. Removing the key leaves the button bound and returns true. Removing a key that was never bound returns false. Removing a keyboard key never removes a gamepad button that happens to be bound to the same action. ClearBindings makes IsPressed return false. Binding again after a clear works through the lazy creation in MyInput.

@@ -1,7 +1,9 @@
 /*
  * Binds each game action to its own Input object, created the first time the action is used.
  * Bindings come from the gamepad, keyboard or helper methods, and IsPressed queries them per
- * player. BeginUpdate, EndUpdate and GetLeftAxis pass straight through to Input's static methods.
+ * player. Every binding is also remembered, so an action can be cleared or lose a single key or
+ * button at runtime. BeginUpdate, EndUpdate and GetLeftAxis pass straight through to Input's
+ * static methods.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,23 @@
 	class GameInput
 	{
 		private Dictionary<CyviLix.Const.Action, Input> mInputs = new Dictionary<CyviLix.Const.Action, Input>();
+		private Dictionary<CyviLix.Const.Action, List<Binding>> mBindings = new Dictionary<CyviLix.Const.Action, List<Binding>>();
+
+		private class Binding
+		{
+			public Boolean IsKeyboard;
+			public Keys Key;
+			public Buttons Button;
+			public Boolean IsReleasedPreviously;
+
+			public Binding(Boolean isKeyboard, Keys theKey, Buttons theButton, Boolean isReleasedPreviously)
+			{
+				IsKeyboard = isKeyboard;
+				Key = theKey;
+				Button = theButton;
+				IsReleasedPreviously = isReleasedPreviously;
+			}
+		}
 
 		public GameInput()
 		{
@@ -30,6 +49,14 @@
 				mInputs.Add(theAction, new Input());
 			}
             return mInputs[theAction];
+		}
+
+		private void RecordBinding(CyviLix.Const.Action theAction, Binding theBinding)
+		{
+			if (!mBindings.ContainsKey(theAction)) {
+				mBindings.Add(theAction, new List<Binding>());
+			}
+			mBindings[theAction].Add(theBinding);
 		}
         public void BeginUpdate() {
             Input.BeginUpdate();
@@ -54,10 +81,12 @@
 
         public void AddGamePadInput(CyviLix.Const.Action theAction, Buttons theButton, Boolean isReleasedPreviously) {
 			MyInput(theAction).AddGamepadInput(theButton, isReleasedPreviously);
+			RecordBinding(theAction, new Binding(false, Keys.None, theButton, isReleasedPreviously));
 		}
 
 		public void AddKeyboardInput(CyviLix.Const.Action theAction, Keys theKey, Boolean isReleasedPreviously) {
 			MyInput(theAction).AddKeyboardInput(theKey, isReleasedPreviously);
+			RecordBinding(theAction, new Binding(true, theKey, default(Buttons), isReleasedPreviously));
 		}
         
 		/// <summary>
@@ -67,12 +96,56 @@
 		{
 			if ((theHelper.InputType == InputType.Gamepad) || (theHelper.InputType == InputType.Both))
 			{
-				MyInput(theHelper.Action).AddGamepadInput(theHelper.Button, theHelper.isReleasedPreviously);
+				AddGamePadInput(theHelper.Action, theHelper.Button, theHelper.isReleasedPreviously);
 			}
 			if ((theHelper.InputType == InputType.Keyboard) || (theHelper.InputType == InputType.Both))
 			{
-				MyInput(theHelper.Action).AddKeyboardInput(theHelper.Key, theHelper.isReleasedPreviously);
+				AddKeyboardInput(theHelper.Action, theHelper.Key, theHelper.isReleasedPreviously);
 			}
+		}
+
+		/// <summary>
+		/// Removes every binding of the action, so it reports not pressed until bound again.
+		/// </summary>
+		public void ClearBindings(CyviLix.Const.Action theAction)
+		{
+			mInputs.Remove(theAction);
+			mBindings.Remove(theAction);
+		}
+
+		/// <summary>
+		/// Returns false if the button was not bound. The action gets a new Input from MyInput.
+		/// </summary>
+		public bool RemoveGamePadInput(CyviLix.Const.Action theAction, Buttons theButton) {
+			return RemoveBindings(theAction, delegate(Binding b) { return !b.IsKeyboard && b.Button == theButton; });
+		}
+
+		/// <summary>
+		/// Returns false if the key was not bound. The action gets a new Input from MyInput.
+		/// </summary>
+		public bool RemoveKeyboardInput(CyviLix.Const.Action theAction, Keys theKey) {
+			return RemoveBindings(theAction, delegate(Binding b) { return b.IsKeyboard && b.Key == theKey; });
+		}
+
+		private bool RemoveBindings(CyviLix.Const.Action theAction, Predicate<Binding> theMatch)
+		{
+			if (!mBindings.ContainsKey(theAction) || mBindings[theAction].RemoveAll(theMatch) == 0) {
+				return false;
+			}
+			// Input cannot drop a single binding, so the action's Input is rebuilt from what remains.
+			mInputs.Remove(theAction);
+			if (mBindings[theAction].Count == 0) {
+				mBindings.Remove(theAction);
+				return true;
+			}
+			foreach (Binding theBinding in mBindings[theAction]) {
+				if (theBinding.IsKeyboard) {
+					MyInput(theAction).AddKeyboardInput(theBinding.Key, theBinding.IsReleasedPreviously);
+				} else {
+					MyInput(theAction).AddGamepadInput(theBinding.Button, theBinding.IsReleasedPreviously);
+				}
+			}
+			return true;
 		}
 
 	}
